The on-screen error tolerance setting always tells users "Valid range is 1-50", even when the supplied data narrows its bounds, so the help text can contradict the values the editor accepts. The help text should state the range actually in force, mention that it is narrower than the built-in 1-50, and read sensibly when only one value is left. That needs a real range, so a minimum above 50, or a maximum below the minimum in force, should be refused with the existing warning and built-in fallback. With no narrowing, the text must stay exactly as it is.

HelpText is a fixed string assigned at the start of the constructor, and it contains the sentence "Valid range is 1-50." The bounds are settled later, because the data may carry a MinValue and a MaxValue that tighten them. Nothing returns to the text afterwards. The sentence is therefore only right when the data leaves both bounds alone, which is the one case where a user needs it least.

Take data with MinValue 15 and MaxValue 30. Under the present lines 15 passes the check `userMinValue >= MinValue` against 1, and 30 passes `userMaxValue <= MaxValue` against 50, so the setting covers 15 to 30 while its help still promises 1-50. A user who reads the help and wants 5 gets no explanation of why 5 is not allowed. With the new lines the same data yields "Valid range is 15-30, narrowed from the built-in 1-50." in the middle of otherwise identical wording.

The natural solution is to write the text once both bounds are final. I considered patching the literal with a string replacement on "1-50", but that ties the code to the exact wording and fails silently if someone rephrases the sentence. Letting the data supply its own help text is another option, but then every author who narrows the range has to remember to keep a second value in step, which is the same mismatch moved elsewhere. Building the sentence from MinValue and MaxValue keeps a single source for the numbers.

Once the text quotes the bounds, it matters that they form a range at all, and today they may not. A MinValue of 60 is accepted, because the only test is that it is at least 1, so the setting ends up running from 60 to 50. Likewise, MinValue 30 with MaxValue 20 passes both checks, since neither bound is compared with the other side. Printing "60-50" or "30-20" would be worse than the fixed sentence, so these cases have to be settled as part of the same work.

For the minimum I add an upper limit, DefaultMaxValue. That means the built-in maximum has to be assigned before the minimum is checked, so MaxValue and DefaultMaxValue move up beside MinValue and DefaultMinValue with the same value of 50. For the maximum I add the condition that it is not below MinValue, which by then holds the minimum in force. A refused bound takes the branch that already handles an invalid one, so it logs the existing warning and keeps the built-in value. No new message is needed.

These two checks are enough to rule out a crossed range. After the first, MinValue is between 1 and 50. After the second, MaxValue is either a value no smaller than MinValue or still 50, which is also no smaller. With MinValue 30 and MaxValue 20, the result becomes 30 to 50 plus a warning about the maximum, where today it is 30 to 20 without one. I could discard both bounds in that situation, but the minimum is valid by itself, and keeping it follows the way each key is judged separately now.

Equal bounds are still allowed, because both new comparisons include equality. Data that sets MinValue and MaxValue to 20 pins the setting to one value, which is a legitimate thing to want. "Valid range is 20-20" would read like a mistake, so that case gets its own sentence: "The only valid value is 20, narrowed from the built-in 1-50." A minimum of exactly 50 with no MaxValue in the data ends up there too.

The case without narrowing needs the most care, because it is probably the most common one. The parent settings class passes null when its data has no entry for this setting, and then MinValue and MaxValue equal their built-in counterparts. The narrowing remark is skipped, and the assembled string matches the present literal character for character. The same holds when the data explicitly gives 1 and 50, or when an out-of-range bound is refused and nothing else narrows the range. The numbers are formatted with the invariant culture, so the editor's locale has no influence on the text.

I leave DefaultValue at 10 even when the range no longer contains it, as with a minimum of 15. Moving it would change what a pipeline starts out with, which is a separate decision from describing the range correctly. It also still has to be checked that nothing elsewhere compares HelpText with the old literal; it is probably only displayed, so I expect no trouble there.

Tests should pin the full help string for null data, so that an accidental change in spacing shows up. Beyond that, they should cover 15 with 30, a lone MinValue of 15 giving "15-50", 20 with 20, MinValue 60 falling back to 1, and MinValue 30 with MaxValue 20 falling back to 50 for the maximum. For the last two it is worth asserting both the resulting bounds and the text, since the text is only as good as the bounds it quotes.

@@ -1,7 +1,8 @@
 /*
  * Builds one editor setting from optional parsed data. The constructor fills fixed metadata and
  * built-in bounds, then lets each key found in the data adjust them. A key is read only when the
- * data is non-null and GetValue finds it, so a missing key keeps the built-in value.
+ * data is non-null and GetValue finds it, so a missing key keeps the built-in value. The help text
+ * is written after the bounds are settled, so that it quotes the range that is in force.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -25,7 +26,6 @@
 			public PelretorOnScreenErrorToleranceEx(dynamic jsonData) : base("OnScreenErrorTolerance")
 			{
 				Type = "uint";
-				HelpText = "The OnScreenErrorTolerance determines how large of an error that is tolerated, in pixels. Valid range is 1-50. Since this setting is based around the absolute worst-case scenario, you can usually get good results at relatively high tolerances.";
                 TypeOverride = "";
 
 				DefaultValue = 10;
@@ -33,12 +33,17 @@
 				MinValue = 1;
 				DefaultMinValue = 1;
 
+				// Set before any key is read, because the minimum is checked against it as well.
+				MaxValue = 50;
+				DefaultMaxValue = 50;
+
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
 					var userMinValue = (int)jsonData.MinValue;
-					// Compared with the built-in minimum of 1, so data can only raise it: 5 gives
-					// a range of 5 to 50, while 0 keeps 1 and logs a warning.
-					if (userMinValue >= MinValue)
+					// Has to lie within the built-in range, so data can only raise the minimum, and
+					// never above 50: 5 gives a range of 5 to 50, while 0 and 60 both keep 1 and
+					// log a warning.
+					if (userMinValue >= MinValue && userMinValue <= DefaultMaxValue)
 					{
 						MinValue = userMinValue;
 					}
@@ -48,15 +53,13 @@
 					}
 				}
 
-				MaxValue = 50;
-				DefaultMaxValue = 50;
-
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					var userMaxValue = (int)jsonData.MaxValue;
-					// Mirrors the minimum check in reverse, so data can only lower the maximum: 30
-					// ends the range at 30, while 60 keeps 50.
-					if (userMaxValue <= MaxValue)
+					// Mirrors the minimum check in reverse, so data can only lower the maximum, and
+					// never below the minimum in force: 30 ends the range at 30, while 60 keeps 50
+					// and logs a warning, as does 20 when the minimum is 30.
+					if (userMaxValue <= MaxValue && userMaxValue >= MinValue)
 					{
 						MaxValue = userMaxValue;
 					}
@@ -86,6 +89,31 @@
 				{
 					Visible = true;
 				}
+
+				HelpText = BuildRangeHelpText();
+			}
+
+			/// <summary>
+			/// Builds the help text from the bounds that are in force
+			/// </summary>
+			/// <returns>Help text that quotes the valid range</returns>
+			private string BuildRangeHelpText()
+			{
+				var culture = System.Globalization.CultureInfo.InvariantCulture;
+				var rangeText = "Valid range is " + MinValue.ToString(culture) + "-" + MaxValue.ToString(culture);
+
+				// Data may pin the setting to one value, and "20-20" would read like a mistake.
+				if (MinValue == MaxValue)
+				{
+					rangeText = "The only valid value is " + MinValue.ToString(culture);
+				}
+
+				if (MinValue != DefaultMinValue || MaxValue != DefaultMaxValue)
+				{
+					rangeText += ", narrowed from the built-in " + DefaultMinValue.ToString(culture) + "-" + DefaultMaxValue.ToString(culture);
+				}
+
+				return "The OnScreenErrorTolerance determines how large of an error that is tolerated, in pixels. " + rangeText + ". Since this setting is based around the absolute worst-case scenario, you can usually get good results at relatively high tolerances.";
 			}
 		}
 	}
